The club main window can only be driven by mouse: every toolbar entry, including the game set button, has to be clicked. Operators who spend the day typing need keyboard access to the same actions. Ctrl+1 to Ctrl+9 should open the menu entries in the order the toolbar shows them, and Ctrl+0 should always run game set, on the main digit row and the numeric keypad alike. Ctrl+F1 should show which key opens what. Holding a key down must not open an entry repeatedly. Toolbar buttons, their texts and their clicks stay as they are.

The toolbar is built in SetToolbarButtons as a list of ToolbarButton objects. Each menu entry gets a Click handler that calls OpenForm with menuView.ID, and the game set button gets one that calls _frmMain2.Init(). Those Click handlers are the only route from the toolbar to these actions, because none of the buttons carries a key of any kind. An operator whose hands are on the keyboard has to reach for the mouse each time.

The first question is which key belongs to which entry. The array arr keeps only entries whose ID is one of 446, 444, 445, 447, 448 and 528, and it follows LstMenu's order, so a missing entry simply produces no button. I could tie each digit to a fixed ID, which would keep a key stable when the menu differs between users. But then the digits would not match what is on screen, and a user with fewer entries would have dead keys in the middle of the range. Counting positions in the toolbar is easier to learn, so the first button is Ctrl+1, the second is Ctrl+2, and so on.

Game set is different. It is always appended after the menu entries, so its position depends on how many entries the user has. A positional key would move between users for the one button that every user gets. I give it the fixed digit 0, which the positional numbering never uses because that starts at 1.

Next comes where to catch the keys. A KeyDown handler on the main form would require KeyPreview, and it would still miss keys that an MDI child with its own KeyPreview marks as handled, since a child is a form of its own. ProcessCmdKey suits this better: a control that does not handle a command key passes it to its parent, so a key pressed in a docked document travels up through the MDI client area to the main form. Overriding it here covers the whole window without touching any child form.

Inside the override I call base.ProcessCmdKey first and return true if it has already handled the key. Any command key that frmStartup or Windows Forms uses today therefore keeps its meaning. Only a key that nobody has claimed is compared with the shortcuts, and a key without a match returns false, so it continues to the focused control as it does now.

There is one side effect to respect. ProcessCmdKey runs before the focused control's KeyDown event, so a child form that reacts to Ctrl plus a digit in KeyDown would no longer receive that key when it matches a shortcut. Such a use is probably rare, but it still has to be checked in the forms opened from this menu. It is also why I use Ctrl+F1 for the overview rather than plain F1, which a child form is more likely to want for its own help.

The digit test has to be strict about modifiers. GetShortcutDigit requires the modifiers to be exactly Keys.Control, so Ctrl+Shift+2 and Ctrl+Alt+2 do not match. That matters on keyboards where AltGr arrives as Ctrl+Alt and is used to type characters. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are separate ranges, so both are mapped to the same digit. With Num Lock off the keypad sends navigation keys instead, and those pass through untouched.

Key repeat is the next trap. Windows keeps sending key-down messages while a key is held, and each one reaches ProcessCmdKey. Without a check, holding Ctrl+1 for a moment could call OpenForm many times, which a mouse click never does. Bit 30 of LParam is set when the key was already down, so I run the action only when that bit is clear. I still return true for the repeats, so that they do not leak into the focused control.

Take a user whose menu holds entries 444 and 446, in that order. Today Ctrl+1, which arrives as Keys.Control | Keys.D1, matches nothing in this form and is left to the base class. With the shortcuts in place, the digit is 1 and OpenForm(444) runs. Ctrl with keypad 2 gives digit 2 and runs OpenForm(446). Ctrl+3 finds no entry, so the method returns false and the key behaves as before. Ctrl+0 calls _frmMain2.Init(), exactly as the game set button does.

Nobody can guess these keys from the icons, so an overview is part of the feature. I considered appending the key to each button's Title, but that changes a text the toolbar control receives and that other code may compare. A message box opened with Ctrl+F1 leaves the buttons alone. It prints one line per shortcut, made of the same title the button has, followed by the key. For a first entry titled X, the line reads "X: Ctrl+1". The box uses right-to-left reading and right alignment, because the titles are Persian.

The game set title is now needed in two places, the button and the overview, so I move the literal into a constant and use it for both. The text itself is unchanged. The shortcuts need a digit, a title and an action, and a small private class holds those three values. A dictionary keyed by digit would also work for the lookup, but a list keeps the toolbar order for the overview, and with at most ten items a linear search costs nothing.

SetToolbarButtons may run more than once on the same instance, so the shortcut list is cleared at the start of each build. Otherwise a second run would leave duplicates in the overview, and stale actions would win the lookup. The method also keeps its name and its empty parameter list, because a test refers to it by the string "SetToolbarButtons". Before the first build the list is empty, and FindShortcutAction returns null for every key, including Ctrl+F1. The limit of nine menu shortcuts is a safeguard: six IDs pass the filter, but a menu that lists an ID twice could produce more buttons than there are digits.

Two limits remain. The game set action looks up _frmMain2 when it runs, not when the toolbar is built, for the same reason the button does: the station form does not exist yet at that point. And a document that has been floated out of the main window is probably a top-level window of its own, so its keys would not travel up to this form. I accept that, because the toolbar is not part of that window either.

A test should build the toolbar with a known LstMenu and call ProcessCmdKey with chosen messages. It should pin that digits follow the toolbar order, that the main row and the keypad agree, and that Ctrl+0 stays with game set whatever the number of entries. It should also pin that an unused digit or an additional modifier returns false, that a message with bit 30 set is consumed without running anything, and that building the toolbar twice does not double the shortcuts.

@@ -2,9 +2,11 @@
  * Sets up the club main window once it is shown. It turns itself into an MDI container run by a
  * right-to-left DevExpress DocumentManager, builds the right-docked vertical toolbar and the
  * footer, then creates the station-management form and adds it as the first document. The toolbar
- * buttons are built before that form exists, so the game-set button looks up _frmMain2 only when
- * it is clicked. Activated documents whose form is named frmStationManagment are pinned so they
- * cannot be closed, floated or docked.
+ * buttons are built before that form exists, so the game-set button and its shortcut look up
+ * _frmMain2 only when they are used. Activated documents whose form is named frmStationManagment
+ * are pinned so they cannot be closed, floated or docked.
+ * Ctrl+1 to Ctrl+9 open the menu entries in toolbar order, Ctrl+0 runs the game-set action and
+ * Ctrl+F1 lists these shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
 		private ucInfo ucFooter;
 		private ALSARIA.UserControls.ucToolbarProperty ucToolbarProperty;
 
+		private const int MaxMenuShortcuts = 9;
+		// Menu entries are numbered from 1, so 0 is always free for the game-set action.
+		private const int GameSetDigit = 0;
+		private const Keys ShortcutListKeys = Keys.Control | Keys.F1;
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		private const long KeyRepeatFlag = 0x40000000;
+		private const string GameSetTitle = "ست بازی";
+		private const string ShortcutListTitle = "کلیدهای میانبر";
+
+		// Kept in toolbar order, which is also the order of the shortcut list.
+		private readonly List<ToolbarShortcut> toolbarShortcuts = new List<ToolbarShortcut>();
+
+		private class ToolbarShortcut
+		{
+			public int Digit { get; set; }
+			public string Title { get; set; }
+			public Action Run { get; set; }
+		}
+
 		public frmMainMenuClub()
 		{
 			_frmMain2 = null;
@@ -75,6 +96,9 @@
 			// LstMenu's order, and an ID missing from LstMenu simply yields no button.
 			var arr = LstMenu.Where(x => new List<int> {446, 444, 445, 447, 448, 528}.Contains(x.ID)).ToList();
 			
+			// The shortcuts are rebuilt together with the buttons they stand for.
+			toolbarShortcuts.Clear();
+			var position = 0;
 			var lstMainToolbar = new List<ToolbarButton>();
 			foreach (MenuView menuView in arr)
 			{
@@ -88,18 +112,25 @@
 					ShowToolTip = true,
 					Click = (s, e) => OpenForm(menuView.ID)
 				});
+
+				position++;
+				if (position <= MaxMenuShortcuts)
+				{
+					AddShortcut(position, menuView.Place_Title, () => OpenForm(menuView.ID));
+				}
 			}
 
 			lstMainToolbar.Add(new ToolbarButton()
 			{
 				Type = ButtonType.ImageButton,
 				Name = "btnFrmStationManagment",
-				Title = "ست بازی",
+				Title = GameSetTitle,
 				Image = Images.Png(ImageType.GameSet),
 				DisplayStyle = ButtonDisplayStyle.Image,
 				ShowToolTip = true,
 				Click = (s, e) => _frmMain2.Init()
 			});
+			AddShortcut(GameSetDigit, GameSetTitle, () => _frmMain2.Init());
 			
 
 			ucToolbarProperty.Init(lstMainToolbar, false, "");
@@ -109,6 +140,63 @@
 			var lstButtons = new List<ToolbarButton>();
 			// The footer gets an empty button list but the full LstMenu and the OpenForm callback.
 			ucFooter.Init(lstButtons, LstMenu, OpenForm, owner, CurrentVersion, lastSupportDate);
+		}
+
+		private void AddShortcut(int digit, string title, Action run)
+		{
+			toolbarShortcuts.Add(new ToolbarShortcut()
+			{
+				Digit = digit,
+				Title = title,
+				Run = run
+			});
+		}
+
+		// Returns the digit pressed together with Ctrl alone, or -1 for any other key.
+		private static int GetShortcutDigit(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+			{
+				return keyCode - Keys.D0;
+			}
+
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+			{
+				return keyCode - Keys.NumPad0;
+			}
+
+			return -1;
+		}
+
+		private Action FindShortcutAction(Keys keyData)
+		{
+			if (toolbarShortcuts.Count == 0)
+			{
+				return null;
+			}
+
+			if (keyData == ShortcutListKeys)
+			{
+				return ShowShortcutList;
+			}
+
+			int digit = GetShortcutDigit(keyData);
+			ToolbarShortcut shortcut = toolbarShortcuts.FirstOrDefault(x => x.Digit == digit);
+			return shortcut == null ? null : shortcut.Run;
+		}
+
+		private void ShowShortcutList()
+		{
+			var lines = toolbarShortcuts.Select(x => x.Title + ": Ctrl+" + x.Digit);
+			System.Windows.Forms.MessageBox.Show(this, string.Join(Environment.NewLine, lines), ShortcutListTitle,
+				MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+				MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
 		}
 
 		private void frmMain_Shown(object sender, EventArgs e)
@@ -123,6 +211,29 @@
 			Form menuForm = GetMenuForm();
 			documentManager.View.AddDocument(menuForm);
 			menuForm.Show();
+		}
+
+		// Keys that a docked document does not handle as command keys also arrive here.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			Action action = FindShortcutAction(keyData);
+			if (action == null)
+			{
+				return false;
+			}
+
+			// A held key is consumed but runs its action only once.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				action();
+			}
+
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
